When a player closes the treasure-key popup while the box is still shut, the key is spent but the reward is never seen, and the opening carries on behind the hidden popup and can disturb the next box. Players should be able to cut the wait short. The first close request on a shut box should open it at once, and the next one should close the popup. After a skip, further retries in the same popup should hold the box only briefly. Retry must be unavailable during every opening, and no earlier effect should linger over a new box.

The popup has one pace today. SelectKeyRewardFinishHandler shows the panel with BoxSprite active and BoxOpen inactive, then starts StartOpenBox by name. That coroutine waits a fixed WaitForSeconds(1f) before it swaps the two sprites. Nothing the player does can shorten the wait, and someone working through a stack of keys pays it every time.

CloseKeyReward is one thing a player can reach for during that second, and it does not know an opening is in progress. It sets m_nScene to 3 and deactivates PanelBoxReward. The handler has already been given the reward by then, so the key is gone, and the player returns to the field panel without seeing what it bought.

The coroutine does not notice the close either. It is started on the controller and not on the panel, so deactivating PanelBoxReward leaves it running. When the second is up it still swaps the sprites and instantiates m_trnfRsltPrf under a background nobody can see. If another reward arrives in the meantime, the handler starts a second StartOpenBox beside the first, and the older one opens the newer box early.

Take a close at 0.4 seconds and a new reward at 0.8 seconds. Under the present lines the popup vanishes at 0.4 with the first reward unseen. The second box appears shut at 0.8, and the first coroutine opens it at 1.0, after only 0.2 seconds. The second coroutine then runs the same opening again at 1.8, with a second effect on top.

With the new lines the close at 0.4 opens the first box immediately, and the popup stays up with m_nScene untouched. If the player closes again at 0.6, the popup goes away as it does now. A reward arriving at 0.8 then gets a clean start: anything left of the earlier opening is stopped, and the new box opens at 1.8, a full second after it appeared.

I make the close request do the skipping because it is already wired up and already what an impatient player presses. A separate tap on the box would need a collider and a callback in the scene, and I cannot assume BoxSprite has either. The controller's update code also calls CloseKeyReward, probably for the device back key, so that route gains the same two-step behaviour without being touched.

The alternative is simply to stop the coroutine on close. That would cure the stray opening, but the reward would still go unseen and there would be no way to hurry it. Another option is to poll a skip flag every frame inside the wait. That works, but it replaces a plain WaitForSeconds with a hand-counted timer. Splitting the coroutine at the point where the box opens is simpler: StartOpenBox only holds the box shut, and FinishOpenBox does everything after that.

The split keeps the ordinary pace. StartOpenBox waits the same second when nobody has skipped, and then starts FinishOpenBox, which runs up to its first yield straight away. A skip stops the hold and starts the same second step, so both routes show the same opening. I start both by name because StopCoroutine with a string only reaches coroutines started that way, and the file already uses that form here.

A flag, m_bRewdBoxClosed, says whether a close request should open or close. The handler raises it just before starting the hold, and FinishOpenBox lowers it as its first statement. StartCoroutine runs that statement before it returns, so a second close request, even in the same frame, sees an open box and closes the popup. There is no state in which the popup refuses to close for good.

Someone who skips once probably wants the next boxes quickly too. Without help, every retry would mean pressing close and then retry, with the risk of pressing close once too often and losing the popup. So a skip also sets m_bRewdBoxQuick, and later openings in that popup hold the box for 0.3 seconds instead of 1. A real close clears it, so the next key chosen from the field panel gets the full second again. If a retried reward arrives at time zero after a skip, its box opens at 0.3 where today it opens at 1.0.

The retry button needs attention as well. ReSelectKeyReward disables it before it sends the request, but that only covers openings that begin with a retry. For the first opening the handler leaves the button alone, so it can be pressed over a shut box and spend another key before the current reward appears. Disabling ReButton in the handler, once the panel is active, covers every opening. It comes back at the end of the animation as before, though FinishOpenBox now does that, so the comment in ReSelectKeyReward has to name the right method.

The effect is the last leftover. The prefab instance is destroyed on a two-second timer, which can outlast a short hold and hang over a box that is meant to be shut. I keep the instance in m_trnfRewdBoxEff and destroy it when a new reward is shown. If the timer has already removed it, Unity's comparison with null treats the destroyed Transform as null, so the guard skips it and nothing is destroyed twice.

One overlap I leave as it is: a player can press retry and then close before the reply arrives. The box on screen is already open at that point, so the popup closes, and the reply brings it back with a new box. That is how it behaves now, and deciding whether a pending request should be abandoned is a different question, since the key has probably been spent already.

A play-mode test should pin down four things. A close during the hold leaves PanelBoxReward active with BoxOpen showing, and a second close hides it and sets m_nScene to 3. An opening nobody interrupts still takes one second. After a skip, a retry opens in 0.3 seconds, while a key chosen after a real close takes the full second again. And a reward delivered while an earlier opening is running produces exactly one opening and one effect, with ReButton disabled until that opening ends.

@@ -6,7 +6,9 @@
  * in m_nScene. The shared PanelAlert dialog is rewired for each confirmation by adding its Yes/No
  * handlers on open and removing them on close. Key rewards flow from SelectKeyReward through
  * CGameProxy.SelectKeyReward to SelectKeyRewardFinishHandler, which starts the StartOpenBox
- * animation; m_nSelKeyItemCd carries the chosen key across these steps.
+ * animation; m_nSelKeyItemCd carries the chosen key across these steps. StartOpenBox only holds
+ * the box closed and FinishOpenBox opens it, so a close request made during the hold can skip
+ * straight to the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
  */
 public partial class CMainController : MonoBehaviour
 {
+	// Seconds the reward box stays closed before it opens: the normal hold, and the short one used
+	// for retries once the player has skipped an opening in the same popup.
+	private const float REWD_BOX_HOLD = 1f;
+	private const float REWD_BOX_HOLD_QUICK = 0.3f;
+
+	// True from the moment a reward popup is shown until its box opens. CloseKeyReward reads it to
+	// choose between opening the box and closing the popup.
+	private bool m_bRewdBoxClosed = false;
+
+	// Set when the player skips an opening, cleared when the reward popup is really closed.
+	private bool m_bRewdBoxQuick = false;
+
+	// The latest box effect, kept so the next opening can remove it before its own timer does.
+	private Transform m_trnfRewdBoxEff = null;
+
 	/**
 	 * @brief	설정창 닫기 처리.
 	 * 
@@ -517,7 +534,7 @@
 			Alert("トレジャーキーが不足しています。");
 			return;
 		}
-		// The retry button stays disabled until StartOpenBox re-enables it at the end of the
+		// The retry button stays disabled until FinishOpenBox re-enables it at the end of the
 		// opening animation.
 		UIButton.current.isEnabled = false;
 		CGameProxy.Instance.SelectKeyReward(m_nSelKeyItemCd);
@@ -620,6 +637,23 @@
 		trnfBg.Find("BoxOpen").gameObject.SetActive(false);
 
 		trnfPnl.gameObject.SetActive(true);
+
+		// An earlier opening may still be running. Both of its steps are stopped and its effect is
+		// removed, so the new box starts closed and opens only once.
+		StopCoroutine("StartOpenBox");
+		StopCoroutine("FinishOpenBox");
+		if( m_trnfRewdBoxEff != null )
+		{
+			Destroy(m_trnfRewdBoxEff.gameObject);
+			m_trnfRewdBoxEff = null;
+		}
+
+		// The first opening of a popup does not come through ReSelectKeyReward, so the retry
+		// button is disabled here for every opening.
+		UIButton uiReBtn = trnfBg.Find("ReButton").GetComponent<UIButton>();
+		uiReBtn.isEnabled = false;
+
+		m_bRewdBoxClosed = true;
 		StartCoroutine("StartOpenBox");
 
 		//필드 정보
@@ -650,12 +684,31 @@
 	 */
 	IEnumerator StartOpenBox() 
 	{
+		// The closed box stays on screen for a moment before it opens. CloseKeyReward can stop
+		// this wait and start FinishOpenBox itself.
+		float fHold = REWD_BOX_HOLD;
+		if( m_bRewdBoxQuick == true )
+		{
+			fHold = REWD_BOX_HOLD_QUICK;
+		}
+		yield return new WaitForSeconds(fHold);
+
+		StartCoroutine("FinishOpenBox");
+	}
+
+	/**
+	 * @brief	상자를 열고 보상을 보여주는 처리.
+	 * 
+	 * @returns	.
+	 */
+	IEnumerator FinishOpenBox()
+	{
+		// Cleared before anything else, so the next close request closes the popup.
+		m_bRewdBoxClosed = false;
+
 		Transform trnfPnl = m_trnfRoot.Find("PanelBoxReward");
 		Transform trnfBg = trnfPnl.Find("Bg");
 		Transform trnfItem = trnfBg.Find("Item1");
-
-		// The closed box stays on screen for one second before it opens.
-		yield return new WaitForSeconds(1f);
 
 		//박스
 		trnfBg.Find("BoxSprite").gameObject.SetActive(false);
@@ -667,6 +720,8 @@
 		trnf.localScale = new Vector3(360f, 360f, 360f);
 		trnf.localPosition = new Vector3(0f, 40f, 0f);
 		Destroy(trnf.gameObject, 2f);
+		// A new reward may be shown within those two seconds and then removes the effect early.
+		m_trnfRewdBoxEff = trnf;
 
 		TweenScale twScale = trnfItem.GetComponent<TweenScale>();
 		twScale.ResetToBeginning();
@@ -726,6 +781,18 @@
 	 */
 	public void CloseKeyReward()
 	{
+		// While the box is still closed the key is spent but the reward has not been seen, so the
+		// first request opens the box at once and leaves the popup up. Later retries in this popup
+		// then use the short hold.
+		if( m_bRewdBoxClosed == true )
+		{
+			m_bRewdBoxQuick = true;
+			StopCoroutine("StartOpenBox");
+			StartCoroutine("FinishOpenBox");
+			return;
+		}
+
+		m_bRewdBoxQuick = false;
 		// Scene code 3 is restored, and the field panel underneath remains open.
 		m_nScene = 3;
 		m_trnfRoot.Find("PanelBoxReward").gameObject.SetActive(false);
